A missile's flight is only handled in the middle. Its launch sound plays at the very moment it starts flying, just outside the right edge of the view, so the player gets almost no warning. A missile that never turns and hits nothing flies left forever, because nothing in its flight ends it.

The launch sound should come noticeably before the missile sets off, for every behaviour, without changing where the flight starts or where the turning missile turns. A missile that flies past should be deactivated once it and its trail are well beyond the left edge of the widest view.

The missile goes through Idle, Move and Turn, and both ends of that sequence are thin. Idle waits until x is less than the camera x plus half the widest view width plus cENEMY_WIDTH_SIZE, which is 2. On that single frame it plays the fly animation, enters Move, plays the missile sound and fires the burner. Sound and motion therefore start together, with only two units between the missile and the edge of the widest view.

The other end is missing altogether. Move subtracts the horizontal speed times the frame time from x, then looks only at behaviour 18. Any other behaviour repeats that subtraction every unpaused frame with no bound. The class comment says the same thing: only hitting the character or finishing the turn deactivates the object. A missile with behaviour 17 that misses has no ending of its own, so it stays active, moving and burning ever further to the left. Something outside may reclaim it eventually, but the flight should not rely on that.

I treat these as one job: the flight needs a beginning the player can notice and an end that happens without a hit. Both are questions of where the missile stands relative to the widest view, so they can share the same kind of test. That keeps the rule for entering and the rule for leaving next to each other, each taking a margin in world units.

For the beginning, I put a Warn state between Idle and Move. Idle reacts four units earlier than it does now, plays the sound and goes to Warn. Warn keeps the present threshold of two units and does the rest of the launch: fly animation, burner, Move. The missile does not move during Warn; the scrolling camera closes the distance, just as it does during Idle today.

The obvious alternative is a timer that holds the missile beside the edge for a fixed time after the sound. That gives a constant warning, but it also delays every missile, and with a scrolling camera it moves the place where the missile meets the character. Patterns are probably laid out around the present arrival, so I prefer a distance. The cost is that the length of the warning depends on scroll speed: at eight units per second, four units give half a second, and a slower camera gives more.

Numbers make this concrete. Say the camera stands at x 100 and the widest view is 20 wide, so its right edge is at 110. Today a missile at 115 is silent and still, and at 111.9 it sounds and launches in the same frame. With the new thresholds the missile at 115 is already below 116, so the sound plays and it waits. At 111.9 it launches, which is where it launches now.

There is a trap for missiles placed close to the view. If one starts at 111 in the same example, both thresholds are already met. If Idle only changed state, the launch would slip to the following frame, one frame later than at present. I let Idle run the Warn check directly after switching, so such a missile sounds and launches in the same frame, as it does today. It gets no extra warning, but it is not delayed either.

For the end, Move tests whether the missile has gone past the left edge of the widest view by its own width margin plus an allowance of four units for the burner trail. The trail streams out behind a missile flying left, that is, back towards the view, so retiring it the moment it crosses the edge could cut off a flame that is still on screen. Six units in total is a cautious choice; whether four suits the actual burner effect has to be judged by eye.

In the same example the left edge is at 90 and the missile retires once x is below 84. Take a missile with behaviour 17 at 84.1, a speed of 8 and a frame of 0.02 seconds. It moves 0.16 to 83.94. Under the present lines nothing else happens and the next frame takes it to 83.78. Under the new lines it is deactivated at 83.94 and its state becomes Null.

I measure the exit against the widest view rather than the narrowest. The turn point uses the narrowest width on purpose, so that the turn happens inside any view. Leaving needs the opposite guarantee: no view may still show the missile when it disappears. Using the narrowest width here could make it vanish in plain sight on a wide view.

Behaviour 18 must keep turning exactly where it does. Its threshold stays at the camera x plus the narrowest width divided by 2.5; with a width of 15 and the camera at 100 that is 106. That point lies right of the camera and the exit lies left of the view, so a missile that turns never has to reach the exit. I still return from Move in the behaviour 18 branch, which makes the two outcomes exclusive in the code and not only in the geometry. The exit applies to every other behaviour, not just 17, because they all share the same endless flight.

With a third ending it makes sense to have one place where the object is put away. The impact and the finished turn both deactivate the game object and set Null afterwards, and the fly-past needs exactly that pair. I move it into a small retire step and keep its order. The impact still fires its hit effect first, since that effect is placed at the missile's current position, and the finished turn still shakes the camera and plays its crash before retiring. The fly-past adds no sound or shake, because nothing was hit.

The visible consequence for other code is that a missile which has flown past is now inactive. PatternTests looks up a clEnemy_R through FindObjectOfType, which finds active objects only, so that lookup works as before while the missile is waiting or in view but would come back empty long after it has passed. Whoever owns the enemies probably copes with a deactivated missile already, since the two existing endings do the same thing, but that is worth checking together with any pattern that counts active enemies.

Tests should pin down the thresholds and their order. With a fixed camera, a missile between the two right-hand margins should have sounded but not moved, and one inside the smaller margin should launch in the frame of its first check. A missile with behaviour 17 should still be active just before the left limit and inactive just after it. One with behaviour 18 should enter its turn at the same x as now and never be retired by the left limit. Pausing during the warning should change nothing, because Warn runs from the same guarded switch as the other states.

@@ -1,17 +1,25 @@
 /*
  * Drives a missile enemy that flies left once it reaches the view and then, depending on its
- * behaviour, either keeps flying or turns and drops a hazard onto the ground. Update runs the
- * Idle, Move and Turn states on each unpaused frame. Behaviour 17 enables the colliders and only
- * flies, while behaviour 18 disables them and switches to Turn partway into the view. Hitting the
- * character or finishing the turn deactivates the object, and OnDisable then resets the child
- * transforms.
+ * behaviour, either flies past or turns and drops a hazard onto the ground. Update runs the
+ * Idle, Warn, Move and Turn states on each unpaused frame. Idle waits for the view to come near
+ * and plays the launch sound, and Warn keeps the missile parked until its flight starts, so the
+ * player hears it before it sets off. Behaviour 17 enables the colliders and only flies, while
+ * behaviour 18 disables them and switches to Turn partway into the view. Hitting the character,
+ * finishing the turn or flying out past the left edge of the view deactivates the object, and
+ * OnDisable then resets the child transforms.
  */
 using UnityEngine;
 
 public class clEnemy_R : clEnemy
 {
 	private const float cRAYCAST_GROUND_DISTANCE = 50.0f;
-    float cENEMY_WIDTH_SIZE = 2f;
+	// Margin outside the view, used at both edges, at which the missile itself is out of sight.
+	private const float cENEMY_WIDTH_SIZE = 2.0f;
+	// How much further out than the flight start the launch sound is played. The missile is parked
+	// over this distance, so the length of the warning follows from the speed of the camera.
+	private const float cWARNING_DISTANCE = 4.0f;
+	// Extra room past the left edge for the burner trail, which streams back towards the view.
+	private const float cTRAIL_SIZE = 4.0f;
 
 	public struct stTransform
 	{
@@ -29,6 +37,7 @@
 	{
 		Null,
 		Idle,
+		Warn,
 		Move,
 		Turn,
 	}
@@ -53,6 +62,13 @@
 		// The hit effect is placed at the missile's current position, since the object is
 		// deactivated on the next line.
 		mFireParticle("MissileCaveHit", pTransform.position, false);
+		mRetire();
+	}
+
+	// Every ending of the flight comes through here: the impact, the finished turn and the
+	// missile that flew past. Effects and sounds of an ending belong before this call.
+	private void mRetire()
+	{
 		pTransform.gameObject.SetActive(false);
 		// Null makes Update skip every state.
 		pPrgCtrl = enPrgCtrl.Null;
@@ -89,6 +105,27 @@
 		pMoveSpeed = new Vector2(8.0f, 0.0f);
 		// Random camera shake strength for the crash, picked once per reset.
 		pShakeValue = Random.Range(0.2f, 0.3f);
+	}
+
+	// True once x is less than aMargin outside the right edge of the widest view, and for every
+	// position further left.
+	private bool mReachedRightEdge(float aMargin)
+	{
+		return pTransform.position.x < clGameRefs.pCamera.pTransform.position.x + clGameRefs.pCamera.pScript.pViewSize.pMax.pWidth / 2.0f + aMargin;
+	}
+
+	// True once x is more than aMargin outside the left edge of the widest view. The widest view
+	// is used so that no view can still show a missile for which this holds.
+	private bool mPassedLeftEdge(float aMargin)
+	{
+		return pTransform.position.x < clGameRefs.pCamera.pTransform.position.x - clGameRefs.pCamera.pScript.pViewSize.pMax.pWidth / 2.0f - aMargin;
+	}
+
+	// True once x passes the camera x plus the narrowest view width divided by 2.5. For example,
+	// a width of 20 puts the turn 8 units right of centre.
+	private bool mReachedTurnPoint()
+	{
+		return pTransform.position.x < clGameRefs.pCamera.pTransform.position.x + clGameRefs.pCamera.pScript.pViewSize.pMin.pWidth / 2.5f;
 	}
 
 	private void mCreateHazard()
@@ -118,12 +155,25 @@
 
 	private void mIdle()
 	{
-		// Starts once x is within cENEMY_WIDTH_SIZE of the right edge of the widest view.
-		if (pTransform.position.x < clGameRefs.pCamera.pTransform.position.x + clGameRefs.pCamera.pScript.pViewSize.pMax.pWidth / 2.0f + cENEMY_WIDTH_SIZE)
+		// The launch sound is played cWARNING_DISTANCE ahead of the point where the flight starts.
+		if (mReachedRightEdge(cENEMY_WIDTH_SIZE + cWARNING_DISTANCE))
+		{
+			clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_MISSILE);
+			pPrgCtrl = enPrgCtrl.Warn;
+			// A missile placed close to the view can already be due. Checking right away lets it
+			// launch in this frame instead of the next one.
+			mWarn();
+		}
+	}
+
+	private void mWarn()
+	{
+		// The missile stays parked while the camera closes in. The flight starts once x is within
+		// cENEMY_WIDTH_SIZE of the right edge of the widest view.
+		if (mReachedRightEdge(cENEMY_WIDTH_SIZE))
 		{
 			pAnimator.Play(cANIM_STATE_FLY);
 			pPrgCtrl = enPrgCtrl.Move;
-			clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_MISSILE);
 			mFireParticle("MissileBurner", Vector3.zero, true);
 		}
 	}
@@ -136,17 +186,29 @@
 
 		if (pBehavior == 18)
 		{
-			// For behaviour 18 the turn starts when x passes the camera x plus the narrowest view
-			// width divided by 2.5. For example, a width of 20 puts the turn 8 units right of
-			// centre.
-			if (pTransform.position.x < clGameRefs.pCamera.pTransform.position.x + clGameRefs.pCamera.pScript.pViewSize.pMin.pWidth / 2.5f)
+			// Behaviour 18 always ends through its turn, so it never gets to the exit check below.
+			if (mReachedTurnPoint())
 			{
-				mKillAllParticles(false);
-				mFireParticle("MissileTurn", Vector3.zero, true);
-				pAnimator.Play(cANIM_STATE_TURN);
-				pPrgCtrl = enPrgCtrl.Turn;
+				mStartTurn();
 			}
-		}
+			return;
+		}
+
+		// All other behaviours fly straight through the view. Once the missile and its trail are
+		// past the left edge there is nothing left to hit or to see.
+		if (mPassedLeftEdge(cENEMY_WIDTH_SIZE + cTRAIL_SIZE))
+		{
+			mRetire();
+		}
+	}
+
+	private void mStartTurn()
+	{
+		// The turn effect replaces the burner.
+		mKillAllParticles(false);
+		mFireParticle("MissileTurn", Vector3.zero, true);
+		pAnimator.Play(cANIM_STATE_TURN);
+		pPrgCtrl = enPrgCtrl.Turn;
 	}
 
 	private void mTurn()
@@ -160,8 +222,7 @@
 			mCreateHazard();
 			clGameRefs.pCamera.pScript.mSetShake(1, pShakeValue, 0.01f, 0.0f);
 			clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_METEOR_CRASH);
-			pTransform.gameObject.SetActive(false);
-			pPrgCtrl = enPrgCtrl.Null;
+			mRetire();
 		}
 	}
 
@@ -181,6 +242,10 @@
 			{
 				case enPrgCtrl.Idle:
 					mIdle();
+					break;
+
+				case enPrgCtrl.Warn:
+					mWarn();
 					break;
 
 				case enPrgCtrl.Move:
